The customisation menu can only change the projectile style by committing it. Every accepted selection is written to PlayerPrefs at once, so a player who only wants to see how a body or trail looks has already replaced their saved choice. There is also no way to back out to what was saved before. I want the menu to be able to show a body or trail on the live projectile without saving it, and then either keep it or drop it. Abandoned previews must never carry into gameplay after a full scene change.

Today the manager holds exactly one notion of style: `currentBodyAchievement` and `currentTrailAchievement`. `SetCurrentBody` and `SetCurrentTrail` accept an unlocked reward of the right type, or null, and assign it. They call `SaveCurrentStyle` immediately and then fire `OnStyleChanged`. The `CurrentBody` and `CurrentTrail` getters resolve that single state to a prefab, falling back to the defaults. The menu code calls `SetCurrentBody(selected.achievement)` and `SetCurrentTrail(selected.achievement)` directly on selection, and the projectile applicator instantiates `manager.CurrentBody` and `manager.CurrentTrail` whenever the event fires. Showing something and saving it are therefore the same action, and no earlier value is kept to return to.

What I want is a second layer of state, per slot, that says "show this instead of the saved choice". Each slot needs two pieces of information, because previewing the default is a legitimate thing to want and a null achievement alone cannot tell "previewing the default" apart from "not previewing". So I add `isPreviewingBody` with `previewBodyAchievement`, and `isPreviewingTrail` with `previewTrailAchievement`. A public `IsPreviewing` property reports whether either slot is overridden.

The getters are where the preview takes effect. Rather than reading `currentBodyAchievement` directly, `CurrentBody` asks a new `GetDisplayedBodyAchievement`. That method returns the preview achievement while `isPreviewingBody` is set and the committed one otherwise. The existing fallback rule stays: a null achievement, or one whose `GetShipBody` returns nothing, still yields `defaultBody`. `CurrentTrail` mirrors this with `GetDisplayedTrailAchievement`, `GetTrailMaterial` and `defaultTrail`. Because the applicator already rebuilds from these getters on `OnStyleChanged`, previews appear on the live projectile without any change on its side. `GetCurrentStyle` goes through the same getters, so it now reports what is displayed, and I note that above it.

I considered making `GetCurrentBodyAchievement` and `GetCurrentTrailAchievement` follow the preview too. I decide against it. They are the only way a caller can learn what is actually saved, and the loading-logo code uses `GetCurrentBodyAchievement` to pick its sprite. A logo that changes because someone hovered a reward in a menu would be a surprise. Those two methods keep returning the committed choice, and I document that. The new displayed getters are public for callers that want the preview-aware answer.

The preview entry points, `PreviewBody` and `PreviewTrail`, must accept exactly what the setters accept. Otherwise a locked or wrong-type reward could be shown even though it could never be saved. Rather than copy the three-part condition a third and fourth time, I pull it into a private static `IsSelectableReward(a, type)`. It returns `a && a.Unlocked && a.AchievementUnlockType == type`, the same expression the setters test today, and the setters use it as well. With null, a preview method previews the default for that slot. With any other rejected reward it leaves the slot alone. In every case it raises `OnStyleChanged`, just as the setters do for ignored rewards. None of the preview methods touch PlayerPrefs.

`ConfirmPreview` copies each previewed slot into its committed field, clears the preview state, calls `SaveCurrentStyle` and raises the event. A slot that is not being previewed keeps its committed value. `SaveCurrentStyle` writes both keys, so the untouched slot is simply rewritten with the hash it already had, or its key is deleted again if it was already empty. I do not re-check `Unlocked` at confirm time, because the reward was checked when the preview began. Confirming still raises the event even though the projectile looks the same, because `GetCurrentBodyAchievement` has just changed and listeners like the logo depend on it.

`CancelPreview` clears both slots and raises the event so the projectile rebuilds from the saved choice. It does nothing, and fires nothing, when no preview is active. That matters because it is also called automatically, and I do not want to rebuild the projectile on every scene load for no reason.

The automatic call addresses the risk in the task. The manager survives scene loads, so a preview the menu never confirms or cancels would follow the player into gameplay. I subscribe to `SceneManager.sceneLoaded` in `Start`, inside the existing `Instance == this` branch next to `DontDestroyOnLoad`, so only the surviving instance listens. I unsubscribe in `OnDestroy` inside the branch that clears `Instance`. `OnSceneLoaded` calls `CancelPreview` only when the mode is `LoadSceneMode.Single`. An additive load leaves the scene that started the preview in place, so throwing the preview away there would be wrong. This needs `using UnityEngine.SceneManagement;`, which is part of the engine library the file already uses.

The setters need one more adjustment. If the menu previews body B and then calls `SetCurrentBody(C)` directly, the body preview should not keep hiding C. An accepted reward, or null, therefore also clears that slot's preview before saving. A rejected reward leaves both the committed choice and the preview untouched. That matches the rule the setters already follow, where a rejected reward changes nothing but still notifies listeners. The trail slot is not affected by a body setter call, and vice versa. I also move the repeated null-checked event invocation into a `RaiseStyleChanged` helper so all six places fire it the same way.

Walking an example through the present lines: A is saved as the body, and the menu wants to show B, an unlocked `ShipBody` reward. The only option is `SetCurrentBody(B)`. That sets `currentBodyAchievement` to B, writes B's hash under the body key and fires the event. The saved choice is now B, and getting back to A requires the menu to have remembered A itself. Under the new lines, `PreviewBody(B)` sets `isPreviewingBody` and `previewBodyAchievement` to B. `CurrentBody` then returns B's body, while `GetCurrentBodyAchievement` still returns A and PlayerPrefs still holds A's hash. `CancelPreview` brings `CurrentBody` back to A's body, and so does loading a new scene in single mode.

A second example: A is saved and the menu calls `PreviewBody(null)`. The flag is set with a null preview achievement, so `CurrentBody` returns `defaultBody` while A stays saved. If `ConfirmPreview` follows, `currentBodyAchievement` becomes null. `SaveCurrentStyle` deletes the body key and rewrites the trail key from the unchanged trail choice, so the next `LoadSavedStyleAsCurrent` leaves the body slot null and it resolves to the default. That is the same end state `SetCurrentBody(null)` produces today.

Existing callers see no difference unless they start a preview. With no preview active, `GetDisplayedBodyAchievement` returns `currentBodyAchievement`, so both getters resolve exactly as before. The setters accept and reject the same rewards through the shared helper. They save in the same cases and still fire `OnStyleChanged` on every call. The stored keys and the hash-code format are untouched, so saved data from earlier sessions loads the same way.

Edge cases worth pinning down in tests: previewing a locked reward or one of the wrong type changes nothing but still fires the event. Previewing one slot and confirming saves that slot and leaves the other one's saved value as it was. `CancelPreview` with nothing pending fires no event. A direct `SetCurrentBody` during a body preview drops that preview, while a trail preview survives it. A single-mode scene load reverts an unconfirmed preview, and an additive one does not. A test should also check that PlayerPrefs keeps the old hash through a whole preview-then-cancel cycle, since that is the reason for the feature.

One thing still has to be checked in the menu code. It probably should call the preview methods on selection and `ConfirmPreview` on its apply action, but that belongs to the menu. The manager only has to make previewing possible and safe, and the menu can move over to it at its own pace.

@@ -8,6 +8,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class ProjectileCustomisationManager : MonoBehaviour
 {
@@ -35,18 +36,40 @@
 
 	private Achievement currentTrailAchievement;
 
+	/// <summary>
+	/// A preview shows a reward in place of the saved choice without touching PlayerPrefs. A set
+	/// flag with a null preview achievement previews the default prefab for that slot.
+	/// </summary>
+	private bool isPreviewingBody;
+
+	private Achievement previewBodyAchievement;
+
+	private bool isPreviewingTrail;
+
+	private Achievement previewTrailAchievement;
+
 	public static ProjectileCustomisationManager Instance { get; internal set; }
 
+	public bool IsPreviewing
+	{
+		get
+		{
+			return isPreviewingBody || isPreviewingTrail;
+		}
+	}
+
 	public GameObject CurrentBody
 	{
 		get
 		{
-			// Falls back to defaultBody when no reward is chosen or the chosen reward returns no
+			// Shows the previewed reward while a body preview is active, otherwise the chosen one.
+			// Falls back to defaultBody when that slot holds no reward or the reward returns no
 			// body object.
+			Achievement shownBody = GetDisplayedBodyAchievement();
 			GameObject body = null;
-			if (currentBodyAchievement)
-			{
-				body = currentBodyAchievement.GetShipBody();
+			if (shownBody)
+			{
+				body = shownBody.GetShipBody();
 			}
 			if (body)
 			{
@@ -60,11 +83,13 @@
 	{
 		get
 		{
-			// Uses the same fallback rule as CurrentBody, with GetTrailMaterial and defaultTrail.
+			// Uses the same preview and fallback rules as CurrentBody, with GetTrailMaterial and
+			// defaultTrail.
+			Achievement shownTrail = GetDisplayedTrailAchievement();
 			GameObject trail = null;
-			if (currentTrailAchievement)
-			{
-				trail = currentTrailAchievement.GetTrailMaterial();
+			if (shownTrail)
+			{
+				trail = shownTrail.GetTrailMaterial();
 			}
 			if (trail)
 			{
@@ -95,6 +120,7 @@
 		if (Instance == this)
 		{
 			Instance = null;
+			SceneManager.sceneLoaded -= OnSceneLoaded;
 		}
 	}
 
@@ -103,53 +129,130 @@
 		if (Instance == this)
 		{
 			// Runs only for the instance that kept the singleton slot, so a duplicate destroyed in
-			// Awake is not carried across scenes.
+			// Awake is not carried across scenes and does not listen for scene loads.
 			DontDestroyOnLoad(this);
+			SceneManager.sceneLoaded += OnSceneLoaded;
 		}
 	}
 
 	/// <summary>
 	/// Accepts only unlocked ShipBody rewards; null clears to default; any other reward is
-	/// ignored, yet OnStyleChanged still fires.
+	/// ignored, yet OnStyleChanged still fires. An accepted reward or null also ends any body
+	/// preview, so the saved choice is what is shown.
 	/// </summary>
 	public void SetCurrentBody(Achievement a)
 	{
-		if (a && a.Unlocked && a.AchievementUnlockType == Achievement.UnlockType.ShipBody)
+		if (IsSelectableReward(a, Achievement.UnlockType.ShipBody))
 		{
 			currentBodyAchievement = a;
+			isPreviewingBody = false;
+			previewBodyAchievement = null;
 			SaveCurrentStyle();
 		}
 		else if (!a)
 		{
 			currentBodyAchievement = null;
+			isPreviewingBody = false;
+			previewBodyAchievement = null;
 			SaveCurrentStyle();
 		}
-		if (this.OnStyleChanged != null)
-		{
-			this.OnStyleChanged();
-		}
+		RaiseStyleChanged();
 	}
 
 	public void SetCurrentTrail(Achievement a)
 	{
 		// Mirrors SetCurrentBody for TrailMaterial rewards: a locked or wrong-type reward leaves
-		// the choice and saved data unchanged, but listeners are still notified.
-		if (a && a.Unlocked && a.AchievementUnlockType == Achievement.UnlockType.TrailMaterial)
+		// the choice, any trail preview and saved data unchanged, but listeners are still notified.
+		if (IsSelectableReward(a, Achievement.UnlockType.TrailMaterial))
 		{
 			currentTrailAchievement = a;
+			isPreviewingTrail = false;
+			previewTrailAchievement = null;
 			SaveCurrentStyle();
 		}
 		else if (!a)
 		{
 			currentTrailAchievement = null;
+			isPreviewingTrail = false;
+			previewTrailAchievement = null;
 			SaveCurrentStyle();
 		}
-		if (this.OnStyleChanged != null)
-		{
-			this.OnStyleChanged();
-		}
-	}
-
+		RaiseStyleChanged();
+	}
+
+	/// <summary>
+	/// Shows a body without saving it. The same rules as SetCurrentBody decide which rewards are
+	/// accepted; null previews the default body. OnStyleChanged fires either way.
+	/// </summary>
+	public void PreviewBody(Achievement a)
+	{
+		if (IsSelectableReward(a, Achievement.UnlockType.ShipBody))
+		{
+			isPreviewingBody = true;
+			previewBodyAchievement = a;
+		}
+		else if (!a)
+		{
+			isPreviewingBody = true;
+			previewBodyAchievement = null;
+		}
+		RaiseStyleChanged();
+	}
+
+	public void PreviewTrail(Achievement a)
+	{
+		// Mirrors PreviewBody for TrailMaterial rewards.
+		if (IsSelectableReward(a, Achievement.UnlockType.TrailMaterial))
+		{
+			isPreviewingTrail = true;
+			previewTrailAchievement = a;
+		}
+		else if (!a)
+		{
+			isPreviewingTrail = true;
+			previewTrailAchievement = null;
+		}
+		RaiseStyleChanged();
+	}
+
+	/// <summary>
+	/// Makes every previewed slot the saved choice; slots without a preview keep their choice.
+	/// Does nothing when no preview is active.
+	/// </summary>
+	public void ConfirmPreview()
+	{
+		if (!IsPreviewing)
+		{
+			return;
+		}
+		if (isPreviewingBody)
+		{
+			currentBodyAchievement = previewBodyAchievement;
+		}
+		if (isPreviewingTrail)
+		{
+			currentTrailAchievement = previewTrailAchievement;
+		}
+		ClearPreview();
+		SaveCurrentStyle();
+		RaiseStyleChanged();
+	}
+
+	/// <summary>
+	/// Drops both previews and shows the saved choice again. Does nothing, and raises no event,
+	/// when no preview is active.
+	/// </summary>
+	public void CancelPreview()
+	{
+		if (!IsPreviewing)
+		{
+			return;
+		}
+		ClearPreview();
+		RaiseStyleChanged();
+	}
+
+	// Returns the displayed prefabs, so an active preview is included.
 	public void GetCurrentStyle(out GameObject currentBodyPrefab, out GameObject currentTail)
 	{
 		currentBodyPrefab = CurrentBody;
@@ -162,6 +265,9 @@
 		defaultMaterial = defaultTrail;
 	}
 
+	/// <summary>
+	/// Returns the saved choice and ignores any active preview; see GetDisplayedBodyAchievement.
+	/// </summary>
 	public Achievement GetCurrentBodyAchievement()
 	{
 		return currentBodyAchievement;
@@ -172,6 +278,16 @@
 		return currentTrailAchievement;
 	}
 
+	public Achievement GetDisplayedBodyAchievement()
+	{
+		return isPreviewingBody ? previewBodyAchievement : currentBodyAchievement;
+	}
+
+	public Achievement GetDisplayedTrailAchievement()
+	{
+		return isPreviewingTrail ? previewTrailAchievement : currentTrailAchievement;
+	}
+
 	public GameObject GetDefaultBody()
 	{
 		return defaultBody;
@@ -190,6 +306,37 @@
 	public Sprite GetDefaultTrailPreview()
 	{
 		return defaultTrailPreview;
+	}
+
+	private static bool IsSelectableReward(Achievement a, Achievement.UnlockType type)
+	{
+		return a && a.Unlocked && a.AchievementUnlockType == type;
+	}
+
+	private void RaiseStyleChanged()
+	{
+		if (this.OnStyleChanged != null)
+		{
+			this.OnStyleChanged();
+		}
+	}
+
+	private void ClearPreview()
+	{
+		isPreviewingBody = false;
+		previewBodyAchievement = null;
+		isPreviewingTrail = false;
+		previewTrailAchievement = null;
+	}
+
+	private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		// An additive load keeps the scene that started the preview, so only a full scene change
+		// abandons it.
+		if (mode == LoadSceneMode.Single)
+		{
+			CancelPreview();
+		}
 	}
 
 	private void SaveCurrentStyle()
